The first time a world on the level map is shown, all of its level buttons are set up in a single call, so the whole cost lands on one frame, probably while the player is scrolling. Let a world be configured, per world in the inspector, to set up its buttons a few at a time with a short real-time pause between groups. Hiding or disabling a world partway must not lose or repeat work, and a button looked up during setup must come back ready. Worlds that do not opt in must behave as they do today.

InitializeLevels toggles the content and then, on the first call with val true, runs a plain loop that calls SetLevel on every entry of levelBtns before it returns. Whatever SetLevel costs is therefore paid for the whole world within one frame. SetLevel belongs to SelectLevel, so I am inferring the cost, but it probably refreshes visuals such as the number and the locked state. The moment is awkward too, because the isNearCamera parameter of SetVisibility suggests that worlds appear while the map is moving.

The class already holds the beginning of an answer. InitLevelCor walks the same array with the same minLevel + i numbering and waits 0.05 seconds of real time before every fifth button. InitializeLevels does not go through it, though, and it could not simply be swapped in. It always starts from index 0, it waits before the very first button, and it sets initialized only at the end, so a second SetVisibility(true) during the run would start another pass over the same buttons.

I want to turn that coroutine into a real option rather than switch every world to it. Spreading the work changes when buttons are ready, and a scene that relies on everything being set when SetVisibility returns should not be surprised. A serialized buttonsPerStep with a default of 0 means "all at once", and stepDelay keeps the existing 0.05 as its default. Existing prefabs and scenes have no stored value for either field, so they take those defaults and keep the synchronous path.

Take a world with twenty buttons and a minLevel of 41. Under the present lines the first SetVisibility(true) assigns 41 to 60 before returning. With buttonsPerStep at 0 the new path does the same: StartSetup goes straight to FinishSetup, whose loop begins at nextBtn, which is 0. With buttonsPerStep at 5, the call assigns 41 to 45 immediately, then 46 to 50, 51 to 55 and 56 to 60 follow, each after a pause. I let the first group run without waiting because StartCoroutine executes up to the first yield anyway, and a pause before anything happens only makes the world look late.

Progress has to live outside the coroutine, which is why nextBtn is a field and not a loop local. Suppose the same world is hidden after its first group. StopSteps ends the coroutine while nextBtn is 5, and the next SetVisibility(true) starts a new one that assigns 46 to 50 right away. Nothing is repeated and nothing is skipped, because the index moves on only after SetLevel has returned for that button. I could let the steps carry on while the content is hidden, but spending frame time on a world that has just left the view works against the purpose.

Repeated calls need care as well. SetVisibility(true) may arrive again while steps are still pending, so InitializeLevels starts a setup only when initialized is false and initRoutine is null. The coroutine clears initRoutine when it finishes. StartSetup uses it only when more buttons remain than fit in one step, so it always yields at least once before finishing, and the handle cannot be assigned after the coroutine has already cleared it. It also means a small world does not start a coroutine for a single group.

Unity adds its own constraint: a coroutine cannot be started on an inactive GameObject, and deactivating the object kills any that are running. StartSetup therefore checks activeInHierarchy and falls back to finishing at once. For an interruption from outside, OnDisable drops the handle and OnEnable resumes if the world is still meant to be shown. The shown flag records that intent; without it, a half-finished world would wait for another visibility call that might never come.

GetLevel is the other place where partial setup could leak out. MapWorldManager passes its result to an onLoaded callback, and whoever receives the button probably acts on it immediately. If steps were still running, a later SetLevel on that same button could undo what the callback did. So GetLevel completes a running setup before it searches. That gives up the spreading in that one case, which I think is right: a caller asking for a specific button needs a settled one more than an even frame time.

I considered a public readiness property or a completion event instead, but both would push the problem onto callers that currently just ask for a level. Keeping it inside the class leaves the signatures of SetVisibility and GetLevel alone. The comment in InitializeLevels that says re-showing only toggles the content stops being accurate once a setup can be paused, so it has to be reworded, along with the short description at the top.

A play mode test should first pin the default: after one SetVisibility(true), every button carries its level. With twenty buttons and a step of 5, it should check that only the first five receive a SetLevel call from the visibility call itself, that hiding and showing resumes at the sixth, and that a second show during the run does not double the work. Two further cases matter: GetLevel in the middle of a run leaves no later SetLevel calls, and disabling then re-enabling the world still completes the setup.

@@ -3,7 +3,7 @@
  * world's buttons consecutively, records the level range, and stacks the world vertically by its
  * id. The manager then uses IsWorth and Contains to decide which worlds matter, and it calls
  * SetVisibility to show or hide the world's content. The first time the content is shown, the
- * buttons are set up.
+ * buttons are set up, either all at once or a few at a time.
  */
 using Google2u;
 using Welrinor;
@@ -16,7 +16,15 @@
     public int minLevel, maxLevel;
     public GameObject content;
     [SerializeField] SelectLevel[] levelBtns;
+    // Buttons set up per step when the world is first shown. 0 sets up all of them at once.
+    [SerializeField] int buttonsPerStep = 0;
+    // Seconds of real time between two steps.
+    [SerializeField] float stepDelay = 0.05f;
     bool initialized = false;
+    bool shown = false;
+    // Index of the next button to set up in steps, kept so that an interrupted setup can resume.
+    int nextBtn = 0;
+    Coroutine initRoutine;
 
     public void SetWorldId(int id, Transform parent)
     {
@@ -70,6 +78,10 @@
     {
         CheckLevelInitialized();
 
+        // A running setup is completed first, so the returned button is not set up again later.
+        if (initRoutine != null)
+            FinishSetup();
+
         if (levelBtns != null)
         {
             foreach (var item in levelBtns)
@@ -122,11 +134,42 @@
         if (content != null)
             content.SetActive(val);
 
-        // Levels are assigned only on the first time the world becomes visible. Hiding and
-        // re-showing the world only toggles the content.
-        if (val && !initialized)
-        {
-            for (int i = 0; i < levelBtns.Length; i++)
+        shown = val;
+
+        // Levels are assigned only once, starting when the world first becomes visible. Hiding
+        // the world pauses a setup in steps and re-showing resumes it. Once the setup is done,
+        // only the content is toggled.
+        if (!val)
+            StopSteps();
+        else if (!initialized && initRoutine == null)
+            StartSetup();
+    }
+
+    void StartSetup()
+    {
+        // Coroutines cannot start on an inactive object, so the setup is then done at once.
+        if (buttonsPerStep > 0 && levelBtns.Length - nextBtn > buttonsPerStep && gameObject.activeInHierarchy)
+            initRoutine = StartCoroutine(InitLevelCor());
+        else
+            FinishSetup();
+    }
+
+    void StopSteps()
+    {
+        if (initRoutine != null)
+        {
+            StopCoroutine(initRoutine);
+            initRoutine = null;
+        }
+    }
+
+    void FinishSetup()
+    {
+        StopSteps();
+
+        if (!initialized)
+        {
+            for (int i = nextBtn; i < levelBtns.Length; i++)
             {
                 levelBtns[i].SetLevel(minLevel + i);                
             }
@@ -135,19 +178,33 @@
         }
     }    
 
-    IEnumerator InitLevelCor(bool val)
-    {
-        CheckLevelInitialized();
-        for(int i=0; i<levelBtns.Length; i++)
-        {
-            // Pauses 0.05 s of real time before buttons 0, 5, 10 and so on, which spreads the
-            // setup over several frames.
-            if(i % 5 == 0)
-                yield return new WaitForSecondsRealtime(0.05f);
-
-            levelBtns[i].SetLevel(minLevel + i);
+    void OnEnable()
+    {
+        // Resumes a setup that was interrupted by disabling the world while it was shown.
+        if (shown && !initialized && initRoutine == null)
+            StartSetup();
+    }
+
+    void OnDisable()
+    {
+        StopSteps();
+    }
+
+    IEnumerator InitLevelCor()
+    {
+        int first = nextBtn;
+        int step = buttonsPerStep;
+        for(; nextBtn<levelBtns.Length; nextBtn++)
+        {
+            // Pauses between steps, but not before the first one, which spreads the setup over
+            // several frames.
+            if(nextBtn > first && (nextBtn - first) % step == 0)
+                yield return new WaitForSecondsRealtime(stepDelay);
+
+            levelBtns[nextBtn].SetLevel(minLevel + nextBtn);
         }
 
         initialized = true;
+        initRoutine = null;
     }
 }
